A connection reference without an Id gets a fresh GUID every time its package is emitted, so unchanged sources produce different output. Scripts that build these references need a way to give one a reproducible Id from text they choose. An Id already set must be left alone. Forcing the Id to null should clear it, so the reference goes back to automatic numbering.

Id on this node is a plain Guid whose setter stores whatever it is given, and nothing beside it supplies a value when the source has none. The SSIS emitter treats Guid.Empty as "no Id" and calls Utility.CreateSsisFormattedGuid, while any other value is written in the "B" format in upper case. That helper probably makes a random value, so two builds of the same source differ in their connection manager ids unless the author types a Guid by hand. The need belongs on the reference itself, because that is where the emitter looks.

I add EnsureId, which takes a seed and returns the Id in force. If Id is Guid.Empty, it hashes the UTF-8 bytes of the seed with SHA-256, builds a Guid from the first 16 bytes and assigns it through the Id setter, so SetValue still sees the write. Filling in Guid.NewGuid would be shorter, but it only helps if the model is saved afterwards; a script that runs on every build would get a new value each time. I also don't want to derive the Id silently inside the getter: the emitter would stop seeing Guid.Empty, and output would change for everyone who never asked for this. Taking the seed from the connection alone would be wrong as well, since two references to one connection would then share an Id. The caller knows what makes the reference distinct, so the caller passes the text.

ForceNull is the other half. It handles only "Connection" itself and leaves everything else to the base call, which has no evident knowledge of this Id; that still has to be checked. Since EnsureId never replaces an existing value, clearing has to work for a reference to be derived again from another seed. I set Id to Guid.Empty there and keep the base call for every name, as it is for "Connection".

With the seed "abc", a reference whose Id is empty has no way today to get anything but an Id the caller makes up. With EnsureId it becomes bf1678ba-018f-eacf-4141-40de5dae2223, and a second reference given "abc" gets the same value. If Id is already 3f2504e0-4f89-11d3-9a0c-0305e82c3301, EnsureId returns that and changes nothing. ForceNull("Id", 0) on that reference currently assigns nothing to Id in this method; afterwards Id is Guid.Empty and the emitter picks its own again.

A null or empty seed throws ArgumentException even when an Id exists, because an empty text would give unrelated references one shared Id and the mistake should show up at once. The seed is used exactly, so case and spaces matter. The result carries no RFC version bits, which is harmless where it only serves as an identifier. Tests should pin the "abc" value, since changing the derivation later would change every derived Id, and also cover the preserved Id, the rejected seeds, and clearing followed by a different seed. Existing callers that never use EnsureId or force the Id to null keep the values they have.

@@ -85,6 +85,33 @@
             set { SetValue(ref _id, value, "Id", ref _idSetCount); }
         }
 
+        /// <summary>
+        /// Derives an Id from the seed if the reference has none, and returns the Id in force.
+        /// The same seed always yields the same Id, so the seed should be unique to this reference.
+        /// </summary>
+        public Guid EnsureId(string seed)
+        {
+            if (string.IsNullOrEmpty(seed))
+            {
+                throw new ArgumentException("A seed is required to derive an Id.", "seed");
+            }
+
+            if (Id == Guid.Empty)
+            {
+                using (var sha256 = System.Security.Cryptography.SHA256.Create())
+                {
+                    // A Guid holds 16 bytes, so only the first half of the hash is used. Changing
+                    // this derivation would change every Id that was derived before.
+                    byte[] hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(seed));
+                    var idBytes = new byte[16];
+                    Array.Copy(hash, idBytes, idBytes.Length);
+                    Id = new Guid(idBytes);
+                }
+            }
+
+            return Id;
+        }
+
         [AstXNameBinding("Expression", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstPropertyExpressionNode> Expressions
         {
@@ -152,6 +179,11 @@
             {
                 Connection = null;
             }
+            else if (propertyName == "Id")
+            {
+                // Guid.Empty stands for "no Id", so EnsureId can derive a new one afterwards.
+                Id = Guid.Empty;
+            }
 
             base.ForceNull(propertyName, collectionIndex);
         }
